When someone inspects payment rows while debugging a calculation, each `GoodsPayment` shows up only as its type name, so every row has to be expanded and read field by field. A row should identify itself at a glance in the debugger: line, payment mode, tax base, rate, rate date and amount, and whether the base was entered manually. The JSON must stay exactly as it is.

`GoodsPayment` carries no hint for the debugger, so a row appears there as nothing more than `{Cloud.Dto.v2.GoodsPayment}`. Rows travel in arrays: both the payment list and the percent DTO hold a `GoodsPayment[]`, so a wrong total usually means opening element after element to find the row that matters. The class mixes declared payment fields with `sys_` calculation state, which makes each expansion long, and the useful question, which base and which rate gave this amount, is spread across it.

I put a `DebuggerDisplay` attribute on the class and point it at a private property that builds one line. Overriding `ToString` would also work, but it changes the text anywhere a row is already being formatted, and I only want to help inspection. A public summary property would need `[JsonIgnore]`, as `IsExcise` has, and would widen the DTO's surface. A private property is left alone by System.Text.Json by default, so the payload keeps its shape. Building the string in C# instead of inside the attribute also leaves the conditional parts readable and checked by the compiler.

Some values need care to avoid misleading the reader. The class summary says absent value types become 0, false or `DateTime.MinValue`, so a missing rate date would look like a real day in year 1; I print `not set` in that case. A null or empty payment mode becomes `no mode`. Currency and rate type codes sit in square brackets, so a missing code shows as `[]` rather than vanishing. When `SysManualTaxBaseIndicator` is true the line shows the manual pair of bases, otherwise the `sys` pair, and `SysTaxBaseDisabled` adds a marker next to `TaxBase`. Everything goes through `FormattableString.Invariant`, so a decimal reads the same on a Russian and an English machine.

Take a row with line 3, mode `40`, base 1000 in `643`, a `sys` base of 1000 and 0, rate 5 of type `%` dated 1 March 2024 and amount 50 in `643`. Today it shows the type name. With the summary it starts with `#3` and the two enum values, then reads `40 (excise): base 1000 [643], sys base 1000 / 0, rate 5 [%], rate date 2024-03-01, amount 50 [643]`. A freshly constructed row, which today looks identical to the first, ends in `no mode: base 0 [], sys base 0 / 0, rate 0 [], rate date not set, amount 0 []`.

The getter only reads properties and formats them, so evaluating it in a watch window has no side effects, and null strings simply format as empty. `IsExcise` is reused as it stands, so the excise marker cannot drift from the rule the class already applies. A test should serialise a populated row and confirm that no summary key appears in the JSON. If the text itself is worth pinning, a reflection-based check on the empty row and on a row with the manual indicator set covers the branches most likely to be broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 namespace Cloud.Dto.v2
 {
@@ -7,6 +8,7 @@
     /// this DTO and the client; the field comment on SysTaxBaseDisabled refers to js. Value types
     /// default to 0, false or DateTime.MinValue when absent.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class GoodsPayment
     {
         /// <summary>
@@ -382,5 +384,31 @@
         /// </summary>
         [JsonIgnore]
         public bool IsExcise => !string.IsNullOrEmpty(PaymentModeCode) && PaymentModeCode.StartsWith("4");
+
+        /// <summary>
+        /// One-line summary of the row for the debugger. It is private, so it is not serialised.
+        /// Codes are shown in brackets, and empty brackets mean that the code is missing. The manual
+        /// bases replace the sys ones when SysManualTaxBaseIndicator is set.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var mode = string.IsNullOrEmpty(PaymentModeCode) ? "no mode" : PaymentModeCode;
+                var excise = IsExcise ? " (excise)" : "";
+                var disabled = SysTaxBaseDisabled ? " (disabled)" : "";
+                var sysBase = SysManualTaxBaseIndicator
+                    ? FormattableString.Invariant($"manual base {SysManualTaxBaseAdvalor} / {SysManualTaxBaseSpecific}")
+                    : FormattableString.Invariant($"sys base {SysTaxBaseAdvalor} / {SysTaxBaseSpecific}");
+                var rateDate = RateUseDate == DateTime.MinValue
+                    ? "not set"
+                    : FormattableString.Invariant($"{RateUseDate:yyyy-MM-dd}");
+
+                return FormattableString.Invariant($"#{LineNumber} {SysItemType}/{SysPaymentType} {mode}{excise}: ")
+                    + FormattableString.Invariant($"base {TaxBase} [{TaxBaseCurrencyCode}]{disabled}, {sysBase}, ")
+                    + FormattableString.Invariant($"rate {Rate} [{RateTypeCode}], rate date {rateDate}, ")
+                    + FormattableString.Invariant($"amount {PaymentAmount} [{PaymentCurrencyCode}]");
+            }
+        }
     }
 }
